In RestMaterial, every material operation spells out its remote action name and its request contents twice, once in the async method and once in the blocking one. Nothing ties the copies together except comments asking maintainers to change both. A correction made in only one half would compile, yet the two variants would then reach different endpoints or send different data. Each operation's action name and request contents should be stated once and used by both variants. Public signatures, the action strings sent, the request fields and the returned responses must stay exactly as they are.

RestMaterial is a thin forwarding class. For each of its six operations it has an async method and a blocking method, and both hand the framework the same five things: the implementation type, the service version, the controller name, an action string and a filled request object. The controller name already comes from a constant. The action string and the request do not: they are written out in full in each of the twelve methods.

The weakness is admitted in the class's own comments. The one in CreateByTemplateAsync says its action string has to match the one in the blocking method, or the two variants reach different endpoints. The one in the blocking CreateByTemplate says that action names and request fields must be edited in both halves. These are rules a compiler could largely enforce if the code were arranged differently, and today they rest on whoever reads the comment.

The failure this invites is a quiet one. Suppose someone mistypes "GetByIdent" as "GetByIdnt" in the blocking half only. Both methods still compile, because the action is just a string argument, and the async method keeps working. Only blocking callers ask the remote for an action it probably does not have. Forgetting a property assignment in one initializer is just as silent, since an unset property simply keeps its default value.

So I want one place per operation for each of the two duplicated facts. The action names become private constants next to RemoteControllerName, which is already the pattern for the controller. The requests come from six small private methods, one per operation, each taking the same arguments as the public methods and returning the concrete request type. Every public method then passes one constant and the result of one such method to the framework.

I considered deriving the action string with nameof, since each action happens to equal the blocking method's name. That ties a string the remote dispatches on to a C# identifier, so renaming a method in an IDE would silently change the wire contract. Literal constants keep the two apart, and anyone who changes one is looking straight at the value that goes out.

A single generic helper wrapping the whole framework call is tempting as well, because the implementation type, version and controller name repeat too. It would need a parameter type for the request, and that depends on what CallRestFunction and CallRestFunctionAsync declare, which I would have to check first. Methods returning the concrete request types avoid the question: the framework call receives an argument of the same static type as it does now. The repeated enum arguments are checked by the compiler, so they carry less risk than the strings.

The other obvious way to remove the duplication is to let the blocking methods wait on the async ones. I reject it. It would change how blocking calls run, could deadlock under a synchronization context, and could wrap exceptions depending on how the wait is written. The framework offers a separate blocking call, and the blocking methods should go on using it directly.

Token timing matters here. At present each initializer reads Framework.AuthenticationToken while the call is being made, and the comment in GetByIdAsync points out that the token is not stored at construction. The shared methods must therefore be instance methods that create a new request every time and read the token then. A request cached in a field would go out with an old token after a new login, and would also be shared between concurrent calls.

Take GetByIdent(3, "A-17"). Under the present lines it sends the action "GetByIdent" with a GetByIdentRequest holding the current token, LaboratoryId 3 and MaterialIdent "A-17". Under the new lines the action comes from GetByIdentAction, whose value is "GetByIdent", and BuildGetByIdentRequest(3, "A-17") produces an object with those same three values. GetByIdentAsync(3, "A-17") goes through the same two members, so a later fix to either reaches both methods at once.

The unchecked inputs are the edge cases to leave alone. GetListByMultipleRequestIds(null) currently places null in RequestIds and calls the framework, and an array holding 4, 4 and 9 is passed by reference with its duplicate intact. BuildGetListByMultipleRequestIdsRequest assigns the parameter straight to RequestIds, so both inputs give the same request as before. Adding validation while moving this code would change what callers get, so I keep it out.

Exceptions keep their route too. In the async methods the request is built inside the async body, and the call to the shared method stays in that same argument position. If reading the token ever throws, the failure still ends up in the returned task rather than escaping synchronously. In the blocking methods it still surfaces directly to the caller. The order of evaluation is the same as well: the request is created after the fixed arguments and before the framework call starts.

Nothing changes for users of the class. RestCoreFramework creates the RestMaterial lazily with new RestMaterial(this), and a client test casts f.Material to RestMaterial and calls the blocking CreateByTemplate with an empty MaterialInfo. The constructor and all twelve public signatures stay as they are, so both uses compile and send the same thing. Everything I introduce is private, which leaves the public surface and the IMaterial contract untouched.

Some comments have to move with the code. The two warnings about keeping both halves in step stop being true, so they should say where the shared name and request come from instead. The file's opening summary describes each method as filling its own request, and it should describe the shared arrangement. The remarks about missing validation and about the token being read at call time still hold, so they can stay.

A test should run both variants of each operation against a stand-in transport and compare the action and the request body. It should also compare the action with a literal string written in the test, because checking only that the two variants agree would miss a typo in the shared constant. Changing the token between two calls on the same instance and expecting the second request to carry the new one would pin down the timing. An array with repeated ids would confirm that the list still passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Forwards material operations to the remote "Material" controller over REST and adds no logic of
- * its own. Each method fills a typed request with the framework's current authentication token and
- * its own arguments. It then calls RestCoreFramework with the Service implementation type,
+ * its own. Each operation has one action name constant and one Build method, which fills a typed
+ * request with the framework's current authentication token and the caller's arguments. The async
+ * and blocking variants both use them. They call RestCoreFramework with the Service implementation type,
  * v1Production, the controller name and an action string, and returns the typed response
  * unchanged. Async and blocking variants share the same action names and request shapes, and both
  * use the framework reference set once by the internal constructor.
@@ -23,21 +24,25 @@
         /// </summary>
         private const string RemoteControllerName = "Material";
 
+        // The action strings the remote dispatches on. They are part of the protocol and are
+        // deliberately not derived from the C# method names.
+        private const string CreateByTemplateAction = "CreateByTemplate";
+        private const string GetByIdAction = "GetById";
+        private const string GetByIdentAction = "GetByIdent";
+        private const string UpdateByIdAction = "UpdateById";
+        private const string GetListByMultipleRequestIdsAction = "GetListByMultipleRequestIds";
+        private const string GetListByLaboratoryIdAction = "GetListByLaboratoryId";
+
         /// <inheritdoc />
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.MaterialInfo material)
         {
-            // The action string "CreateByTemplate" is what the remote dispatches on. It has to
-            // match the string in the blocking CreateByTemplate below, or the two variants reach
-            // different endpoints.
+            // The action name and the request are shared with the blocking CreateByTemplate below,
+            // so both variants reach the same endpoint with the same data.
             var result = await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new CreateByTemplateRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                CreateByTemplateAction,
+                BuildCreateByTemplateRequest(material));
 
             return result;
         }
@@ -51,12 +56,8 @@
             var result = await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetById",
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    MaterialId = id
-                });
+                GetByIdAction,
+                BuildGetByIdRequest(id));
 
             return result;
         }
@@ -70,13 +71,8 @@
             var result = await Framework.CallRestFunctionAsync<GetByIdentResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetByIdent",
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    MaterialIdent = materialIdent
-                });
+                GetByIdentAction,
+                BuildGetByIdentRequest(laboratoryId, materialIdent));
 
             return result;
         }
@@ -89,12 +85,8 @@
             var result = await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "UpdateById",
-                new UpdateByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                UpdateByIdAction,
+                BuildUpdateByIdRequest(material));
 
             return result;
         }
@@ -108,12 +100,8 @@
             var result = await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetListByMultipleRequestIds",
-                new GetListByMultipleRequestIdsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = requestIds
-                });
+                GetListByMultipleRequestIdsAction,
+                BuildGetListByMultipleRequestIdsRequest(requestIds));
 
             return result;
         }
@@ -125,12 +113,8 @@
             var result = await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetListByLaboratoryId",
-                new GetListByLaboratoryIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                GetListByLaboratoryIdAction,
+                BuildGetListByLaboratoryIdRequest(laboratoryId));
 
             return result;
         }
@@ -159,18 +143,13 @@
         /// <inheritdoc />
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.MaterialInfo material)
         {
-            // The blocking half mirrors the async half field for field but uses CallRestFunction,
-            // which returns the response directly. Edits to action names or request fields must be
-            // made in both halves.
+            // The blocking half takes its action names and requests from the same members as the
+            // async half but uses CallRestFunction, which returns the response directly.
             var result = Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new CreateByTemplateRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                CreateByTemplateAction,
+                BuildCreateByTemplateRequest(material));
 
             return result;
         }
@@ -182,12 +161,8 @@
             var result = Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetById",
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    MaterialId = id
-                });
+                GetByIdAction,
+                BuildGetByIdRequest(id));
 
             return result;
         }
@@ -200,13 +175,8 @@
             var result = Framework.CallRestFunction<GetByIdentResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetByIdent",
-                new GetByIdentRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    MaterialIdent = materialIdent
-                });
+                GetByIdentAction,
+                BuildGetByIdentRequest(laboratoryId, materialIdent));
 
             return result;
         }
@@ -218,12 +188,8 @@
             var result = Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "UpdateById",
-                new UpdateByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    Material = material
-                });
+                UpdateByIdAction,
+                BuildUpdateByIdRequest(material));
 
             return result;
         }
@@ -235,12 +201,8 @@
             var result = Framework.CallRestFunction<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetListByMultipleRequestIds",
-                new GetListByMultipleRequestIdsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = requestIds
-                });
+                GetListByMultipleRequestIdsAction,
+                BuildGetListByMultipleRequestIdsRequest(requestIds));
 
             return result;
         }
@@ -252,15 +214,68 @@
             var result = Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service,
                 ServiceVersion.v1Production,
                 RemoteControllerName,
-                "GetListByLaboratoryId",
-                new GetListByLaboratoryIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                GetListByLaboratoryIdAction,
+                BuildGetListByLaboratoryIdRequest(laboratoryId));
 
             // The response goes back to the caller as received.
             return result;
+        }
+
+        // One Build method per operation, used by the async and the blocking variant alike. Every
+        // call creates a new request, so the token is the one the framework holds at that moment.
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.MaterialInfo material)
+        {
+            return new CreateByTemplateRequest
+            {
+                Token = Framework.AuthenticationToken,
+                Material = material
+            };
+        }
+
+        private GetByIdRequest BuildGetByIdRequest(int id)
+        {
+            return new GetByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                MaterialId = id
+            };
+        }
+
+        private GetByIdentRequest BuildGetByIdentRequest(int laboratoryId, string materialIdent)
+        {
+            return new GetByIdentRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId,
+                MaterialIdent = materialIdent
+            };
+        }
+
+        private UpdateByIdRequest BuildUpdateByIdRequest(GetByIdResponse.MaterialInfo material)
+        {
+            return new UpdateByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                Material = material
+            };
+        }
+
+        private GetListByMultipleRequestIdsRequest BuildGetListByMultipleRequestIdsRequest(int[] requestIds)
+        {
+            return new GetListByMultipleRequestIdsRequest
+            {
+                Token = Framework.AuthenticationToken,
+                RequestIds = requestIds
+            };
+        }
+
+        private GetListByLaboratoryIdRequest BuildGetListByLaboratoryIdRequest(int laboratoryId)
+        {
+            return new GetListByLaboratoryIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId
+            };
         }
     }
 }
